The three "with default overrides" builders create a Disabled state, but never give it expand colors. A disabled button with a drop-down part keeps the state table's blank expand values, while every other state has them. Disabled should carry the same expand pair as Default.

Each override builder starts from a base builder. The base builder runs ApplyExpandColors as its last step. By the old comment in the base override, that method skips Disabled. The override then creates a fresh Office2007ButtonItemStateColorTable for Disabled and fills its borders, backgrounds, highlights and text. ExpandBackground and ExpandLight are never set, so they keep whatever the state table's constructor gives them, probably Color.Empty. The same gap exists in all three override methods, since each keeps its own copy of the Disabled block.

Calling ApplyExpandColors again after Disabled is built would not help, because it never writes Disabled. Teaching it to do so would change its documented contract, which other code relies on. Repeating its GetColor calls in each override would fix the values in three more places. Instead, right after Disabled is created, I copy New.Default.ExpandBackground and New.Default.ExpandLight into it. Default is guaranteed to hold the pair the base builder applied, so Disabled always matches whatever palette produced the table. Color is a value type, so Disabled gets its own copies, and nothing aliases between states.

The old comment in the base override says none of these builders assigns Disabled's expand fields. That becomes false, so I rewrite it. The secondary and tertiary overrides each get a short comment pointing back to the base override. The base builders still never assign Disabled. Probably some other code later calls ApplyAltExpandColors on these tables, and that method still skips Disabled. In that case Disabled keeps the original pair while the other five states switch, which is still better than blank values.

Take CreateBaseColorTableWithDefaultOverrides as an example. Today New.Disabled.ExpandBackground is the constructor default, while New.Default.ExpandBackground is the value ApplyExpandColors fetched. Afterwards both are equal, and ExpandLight matches the same way. A test should check this equality for each of the three override builders. It should also check that the plain Create builders still return a table whose Disabled is null.

@@ -238,8 +238,11 @@
     // Disabled Colors
     New.Disabled = new QuasaVex.Rendering.Office2007ButtonItemStateColorTable();
     // Disabled is created after ApplyExpandColors has already run inside CreateBaseColorTable, and
-    // that method skips Disabled anyway. So none of these builders assigns Disabled's expand
-    // fields.
+    // that method skips Disabled anyway, so its expand fields would stay at the state table's
+    // constructor values. Copy the pair the base builder gave Default; Color is a value type, so
+    // each assignment stores its own copy.
+    New.Disabled.ExpandBackground = New.Default.ExpandBackground;
+    New.Disabled.ExpandLight = New.Default.ExpandLight;
     New.Disabled.TopBackground = new QuasaVex.Rendering.LinearGradientColorTable(
         colors.GetColor(232 << 16 | 241 << 8 | 252), colors.GetColor(233 << 16 | 241 << 8 | 252));
     New.Disabled.TopBackgroundHighlight = new QuasaVex.Rendering.LinearGradientColorTable
@@ -410,6 +413,9 @@
 
     // Disabled Colors
     New.Disabled = new QuasaVex.Rendering.Office2007ButtonItemStateColorTable();
+    // Disabled takes Default's expand pair, as in the base override.
+    New.Disabled.ExpandBackground = New.Default.ExpandBackground;
+    New.Disabled.ExpandLight = New.Default.ExpandLight;
     // These Disabled background values match the base override exactly.
     New.Disabled.TopBackground = new QuasaVex.Rendering.LinearGradientColorTable(
         colors.GetColor(232 << 16 | 241 << 8 | 252), colors.GetColor(233 << 16 | 241 << 8 | 252));
@@ -575,6 +581,9 @@
 
     // Disabled Colors
     New.Disabled = new QuasaVex.Rendering.Office2007ButtonItemStateColorTable();
+    // Disabled takes Default's expand pair, as in the other overrides.
+    New.Disabled.ExpandBackground = New.Default.ExpandBackground;
+    New.Disabled.ExpandLight = New.Default.ExpandLight;
     // As in the other overrides, the Disabled top gradient ends differ by one, in the top byte
     // only.
     New.Disabled.TopBackground = new QuasaVex.Rendering.LinearGradientColorTable(
